Changing only the zoom, with the map centre left where it is, gives no animation today. Any move whose centre shifts by 0.01 or less gets a duration of one millisecond and lands straight on the target, however large the zoom change, so the user loses track of the place. Such a change should be a visible, smooth zoom at an even rate, lasting longer for bigger changes within the existing duration limits, and ending at the requested centre and zoom. Moves that shift the centre further, and moves that change practically nothing, should behave as they do now.

The animation treats a move as a path in a plane of ground distance against height, and the only path it knows is an arc. The constructor of Parameters takes that path when d is greater than 0.01. Otherwise it sets r, aStart and aEnd to NaN and duration to 0.001, and AdjustViewport reads the NaN in p.r as an order to write the target centre and resolution at once.

The guard itself is justified. The radius is (hD * hD + d * d) / 2 / d, so with d at zero there is no circle: the division gives infinity, or NaN if the heights also match. The trouble is that one branch covers two different situations. One is a move that changes nothing worth seeing, where a jump is right. The other is a move that changes only the height, where a jump throws away the whole animation. The height difference is never looked at before the choice is made.

This matters because a zoom without a pan is an ordinary thing to ask of a map, and the constructor probably meets it whenever a target centre is left unset or equals the start. Let the start height be 1400 and the target height 350, with the same centre. With vPix at 700 those heights are resolutions of 0.5 and 2. Under the present lines d is 0, duration is 0.001 and the resolution is 2 at every progress value, including the first.

So I want three kinds of path instead of two: the arc as it is, a vertical path for a pure height change, and the jump for the rest. I prefer to name the kind explicitly over adding another special value to r. NaN in a radius can say "no arc", but it cannot say which of the other two paths applies, and AdjustViewport would have to work that out again from the heights. A small enum, PathKind, decided once in the constructor keeps the decision in one place.

On the vertical path the question is how the height should vary with progress. Linear interpolation is the obvious candidate and is the wrong one: going from 1400 to 350, the midpoint would be 875, so the first half of the time covers a ratio of 1.6 and the second half a ratio of 2.5. The zoom would seem to speed up on the way down and slow down on the way up. What the eye sees is the ratio between heights, so equal steps of progress should multiply the height by equal factors.

That gives height = h1 * Math.Exp(progress * logRatio), with logRatio being Math.Log(h2 / h1). In the example logRatio is about -1.386, and at progress 0.5 the height is 700 and the resolution 1, exactly one doubling away from each end. The sign takes care of the direction, so climbing and descending need no separate cases, and the height stays positive for any progress value.

The duration can follow the same idea as the arc formula. That formula divides the arc length by a typical height, hMin + s1, and scales by vPix / k, so ground covered near the surface costs more time than ground covered from high up. Applying the cost of length over height step by step along a vertical path sums to the absolute logarithm of the height ratio. Since vPix and k are both 700, the example lasts about 1.39 seconds, and doubling or halving the height takes about 0.69.

The limits of 0.3 and 5 seconds should hold for both paths, so the two comparisons move into ClampDuration and each path passes its raw value through it. A height ratio of 1.01 gives a logarithm near 0.01 and is raised to 0.3 seconds. A ratio of 1024 gives about 6.93 and is cut to 5. The arc gets the same clamped duration as before, because the formula inside the call is untouched.

There is still a lower limit below which a zoom is not worth animating. If the height hardly changes, a minimum of 0.3 seconds would hold the viewport in an animation that shows nothing, so I keep the one millisecond jump when the absolute logarithm is 0.001 or less. This limit also protects the arithmetic, because the vertical path divides by h2 - h1. If the logarithm ever came out as NaN, the comparison would be false and the jump would apply, which is the safe outcome.

The centre needs some care too, since a shift of up to 0.01 still counts as standing still. Ignoring it would leave the animation a hair off the requested target. I let the centre move in step with the height: its share of the way is (height - h1) / (h2 - h1), which is 0 at the start and 1 at the end. Moving the centre linearly with height also keeps one spot on the ground fixed on the screen, so a tiny shift shows no sideways drift. In the example the share at progress 0.5 is two thirds, which makes no difference when both centres coincide.

The arc calculation moves out of AdjustViewport into Parameters, next to its new counterpart, so that both answer the same question: how much of the way is covered, and at what height. AdjustViewport then picks one and does the conversion to a centre and a resolution once. The arithmetic is the same apart from the centre dividing by d before multiplying by the coordinate difference, which can alter only the last bits. With both heights at 700 and d at 1400, r is 700, and at an angle of a quarter turn the share is 0.5 and the height 1400, before and after.

One seam remains. A shift just above 0.01 together with a large zoom change still follows an arc of enormous radius, and its height then probably runs close to linear in progress. Sending such moves along the straight path as well would be tempting, but it would change animations that already work and would need a rule for when an arc is flat enough. I leave the boundary at 0.01, now held in minShift.

Callers will notice one thing: a zoom on the spot now sets Duration to between 0.3 and 5 seconds instead of one millisecond. Code that relies on such a change being immediate would see the delay, and that still has to be checked, although a class whose job is animation is an unlikely place to look for an instant change.

A test should pin down the zoom on the spot in both directions: the start resolution at progress 0, the geometric mean of the two resolutions at 0.5, and the target at 1 within rounding. It should also cover a centre shift of exactly 0.01 with a zoom change, an identical start and target that still takes 0.001 seconds, both duration limits, and one ordinary arc whose duration, centre and resolution agree with the present values to within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Moves the viewport along a circular arc in a plane of ground distance against height, where
  * height is vPix divided by resolution. Parameters fits a circle through the start and end points
- * and works out its start and end angles and a clamped duration. AdjustViewport turns the eased
- * progress into an angle and maps the point on the circle back to a map centre and a resolution.
+ * and works out its start and end angles and a clamped duration. When only the zoom changes there
+ * is no circle to fit, and the path is a vertical climb or descent at an even rate of zoom.
+ * AdjustViewport turns the eased progress into a point on the path and maps that point back to a
+ * map centre and a resolution.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,16 @@
 {
   public class MapViewportCircularAnimation : MapViewportAnimationBase
   {
+    /// <summary>
+    /// Shape of the path in the plane of ground distance against height.
+    /// </summary>
+    private enum PathKind
+    {
+      Jump,  // Nothing worth animating, go straight to the target
+      Zoom,  // Only the height changes
+      Arc    // The centre moves along the circle through both endpoints
+    }
+
     private struct Parameters
     {
       /// <summary>
@@ -22,8 +34,14 @@
       public const double vPix = 700.0;
       private const double minDuration = 0.3;
       private const double maxDuration = 5.0;
+      // Centre shifts up to this length count as standing still.
+      private const double minShift = 0.01;
+      // Changes of the logarithm of the height up to this size are not animated.
+      private const double minLogRatio = 0.001;
       public const double k = 700.0;
 
+      public PathKind kind;
+      public double logRatio;
       public double aStart, aEnd, r;
       public double h1, h2, hMin, d;
       public double x1, y1, x2, y2;
@@ -51,9 +69,14 @@
         var hD = Math.Abs(h1 - h2);
         hMin = Math.Min(h1, h2);
 
-        // Shifts of 0.01 or less get NaN markers and a 1 ms duration instead of an arc.
-        if (d > 0.01)
+        // Change of height on a logarithmic scale, negative on the way down.
+        logRatio = Math.Log(h2 / h1);
+
+        // Shifts of minShift or less have no arc: they become a vertical zoom, or a 1 ms jump if the
+        // height stays the same too.
+        if (d > minShift)
         {
+          kind = PathKind.Arc;
           // Radius of the circle through both endpoints; for d = 4 and hD = 2, r = (4 + 16) / 8 =
           // 2.5.
           r = (hD * hD + d * d) / 2 / d;  // Радиус круга, дуга которого даст анимацию
@@ -76,18 +99,57 @@
 
           // The arc length r times the angle span is scaled by vPix / (hMin + s1) and divided by
           // k, then clamped to 0.3 to 5 s.
-          duration = vPix / (hMin + s1) * r * (aStart - aEnd) / k;
-
-          if (duration < minDuration) duration = minDuration;
-          if (duration > maxDuration) duration = maxDuration;
+          duration = ClampDuration(vPix / (hMin + s1) * r * (aStart - aEnd) / k);
         }
         else
         {
           r = double.NaN;
           aStart = double.NaN;
           aEnd = double.NaN;
-          duration = 0.001;
+          if (Math.Abs(logRatio) > minLogRatio)
+          {
+            kind = PathKind.Zoom;
+            // Each step costs its length divided by the height; on a vertical path this adds up to
+            // the logarithm of the ratio of the two heights.
+            duration = ClampDuration(vPix * Math.Abs(logRatio) / k);
+          }
+          else
+          {
+            kind = PathKind.Jump;
+            duration = 0.001;
+          }
         }
+      }
+
+      private static double ClampDuration(double duration)
+      {
+        if (duration < minDuration) return minDuration;
+        if (duration > maxDuration) return maxDuration;
+        return duration;
+      }
+
+      /// <summary>
+      /// Point on the arc; share is the fraction of the way from start to target.
+      /// </summary>
+      public void GetArcPosition(double progress, out double share, out double height)
+      {
+        // The angle moves linearly with the eased progress.
+        var at = aStart + progress * (aEnd - aStart);
+        var bt = r * Math.Cos(at);  // От oy
+        // ct is the distance along the line from start to target.
+        var ct = h1 >= h2 ? bt + d - r : bt + r;  // Координата по направлению единичного отрезка
+        share = ct / d;
+        height = hMin + r * Math.Sin(at);
+      }
+
+      /// <summary>
+      /// Point on the vertical path; equal steps of progress change the height by equal factors.
+      /// </summary>
+      public void GetZoomPosition(double progress, out double share, out double height)
+      {
+        height = h1 * Math.Exp(progress * logRatio);
+        // A tiny shift of the centre keeps pace with the height, so the picture does not drift.
+        share = (height - h1) / (h2 - h1);
       }
     }
 
@@ -115,25 +177,23 @@
     {
       if (p.Equals(new Parameters()) || p.duration == 0.0)
         return;
-      // Without an arc (the NaN markers) the viewport goes straight to the target.
-      if (double.IsNaN(p.r))
+      // With nothing worth animating the viewport goes straight to the target.
+      if (p.kind == PathKind.Jump)
       {
         viewport.MapCenter = new Point(p.x2, p.y2);
         viewport.Resolution = Parameters.vPix/p.h2;
         return;
       }
 
-      // The angle moves linearly with the eased progress.
-      var at = p.aStart + progress * (p.aEnd - p.aStart);
-      var bt = p.r * Math.Cos(at);  // От oy
-      // ct is the distance along the line from start to target; dividing it by d gives the
-      // fraction applied to both axes.
-      var ct = p.h1 >= p.h2 ? bt + p.d - p.r : bt + p.r;  // Координата по направлению единичного отрезка
+      double share, height;
+      if (p.kind == PathKind.Zoom)
+        p.GetZoomPosition(progress, out share, out height);
+      else
+        p.GetArcPosition(progress, out share, out height);
 
-      viewport.MapCenter = new Point(p.x1 + (p.x2 - p.x1) * ct/p.d, p.y1 + (p.y2 - p.y1) * ct/p.d);
-      var at2 = p.r * Math.Sin(at);
-      // The height hMin + r·sin(at) is turned back into a resolution.
-      viewport.Resolution = Parameters.vPix/(p.hMin + at2);
+      // The same fraction applies to both axes, and the height is turned back into a resolution.
+      viewport.MapCenter = new Point(p.x1 + (p.x2 - p.x1) * share, p.y1 + (p.y2 - p.y1) * share);
+      viewport.Resolution = Parameters.vPix/height;
     }
   }
 }
